The hover panel on a tower placement area does not follow the pointer correctly. If the mouse enters the area while it is over a UI element, the panel stays hidden even after the pointer moves off the UI, until the mouse leaves and re-enters. If the mouse enters normally and then moves onto a UI element, the panel stays visible. The list of hovered towers only ever fills with empty entries, and its per-frame cleanup never runs. The panel should show exactly while the pointer is over the area and not over UI. It should also hide when the area is disabled or destroyed under the mouse.

The hover logic in `TowerPlacement` rests on three pieces: `OnMouseEnter`, `OnMouseExit` and `Update`, all working from the `hoveredTowers` list. On entry, `OnMouseEnter` returns early when `IsPointerOverUIObject()` is true. Otherwise it activates `panelType` and adds `currentTower` to the list. `OnMouseExit` hides the panel and removes `currentTower`. `Update` is meant to catch whatever the two events miss.

The first problem is that `currentTower` is declared but never assigned, so it is always null. Every `hoveredTowers.Add(currentTower)` adds a null entry. The list's count moves up and down, but it never says which tower is hovered.

The second problem is in `Update`. Its guard is `hoveredTowers.Count == 0`, and it then loops over `hoveredTowers`. A loop over an empty list does nothing, so the body can never run. Had the condition been the other way round, the loop would call `GetComponent` on a null entry and throw. Either way, nothing re-checks the UI state while the mouse stays over the collider. That matters because `OnMouseEnter` and `OnMouseExit` only fire when the pointer crosses the collider's edge, not when it moves onto or off a UI element inside it.

Two cases show the effect. Suppose the pointer enters the collider while over a UI panel. Today `OnMouseEnter` returns before the `Add`, so the list stays empty and the panel stays hidden. The pointer then slides off the UI while still over the tower, and nothing happens. The panel remains hidden until the mouse leaves the collider and comes back. With the fix, the hover is recorded whatever the UI state. Each frame `IsPointerOverUIObject()` returns false, and `Update` activates the panel. In the reverse case, the pointer enters cleanly, the panel shows and a null goes into the list. When the pointer then moves over a UI element, the panel stays up today. With the fix, `Update` sees the pointer over UI and hides the panel.

I give `currentTower` its value in `Awake` rather than in `Start`. `Awake` runs as soon as the component exists, which covers the level setup that adds `TowerPlacement` at runtime with `AddComponent`. The field is then never null by the time a mouse event can arrive. `Start` is deferred to just before the first frame update, so it is a weaker guarantee. The field stays private and unchanged in type. The public `hoveredTowers` list keeps its name and element type, so nothing that reads it has to change.

`OnMouseEnter` now records the hover before the UI check, and skips the add when the tower is already in the list. An enter/exit pair can be missed, so without that check a second enter could leave a duplicate behind. The following `Remove` in `OnMouseExit` would then drop only one copy. The early return over UI stays, so the panel still does not appear on entry through a UI element. I rewrite the comment above it so it no longer suggests the panel stays hidden for the whole hover. `OnMouseExit` stays as it is: it hides the panel and removes the entry. Removing an entry that is not there is harmless.

`Update` returns at once when nothing is hovered, which keeps the common case cheap. Otherwise it drops entries that Unity reports as null, meaning destroyed objects. It then computes `showPanel` once from `IsPointerOverUIObject()` and sets each tracked panel to that state, calling `SetActive` only when `activeSelf` differs. That avoids toggling the panel every frame. I keep the existing `GetComponent<TowerPlacement>()` and null checks on `towerPlacement` and `panelType`, since the list is public and could in principle hold other objects.

One more gap follows from the same purpose. The panel is a separate object on the canvas, not a child of the tower. If the tower's object is deactivated or destroyed while the mouse is over it, the exit message probably never reaches it, because inactive objects receive no messages. The panel would then stay on screen with no one to hide it. An `OnDisable` that hides `panelType` and removes `currentTower` from the list closes that gap. It covers destruction too, since `OnDisable` runs before `OnDestroy`. I considered doing this cleanup in `Update`, but `Update` does not run on a disabled object.

I leave the bounds logic alone. `IsInsideMapBounds` and `PlaceTower` do not touch the hover state, and the tests calling them with positions such as (-7, -3) and (7, 0) take the same paths as before. `IsPointerOverUIObject` still relies on `EventSystem.current` exactly as it did. The only difference is that it is now called once per frame while a tower is hovered, not just on entry.

A play-mode test should pin down the two transitions. One case enters the collider with the pointer over a UI element, then moves the pointer off the UI while staying over the collider, and expects the panel active. The other enters cleanly and then moves over UI, and expects the panel inactive. A third case deactivates the tower while hovered and checks that the panel is hidden and `hoveredTowers` is empty. A simpler check is that after one enter, `hoveredTowers` holds exactly the tower's own `gameObject` rather than null.

@@ -18,6 +18,12 @@
     private GameObject currentTower;
 
     public RectTransform mapBounds;
+
+    void Awake()
+    {
+        // This component tracks its own GameObject as the hovered tower.
+        currentTower = gameObject;
+    }
 
     void Start()
     {
@@ -40,8 +46,14 @@
     
     void OnMouseEnter()
     {
-        // IsPointerOverGameObject is true over any UI element, so hovering through a UI panel
-        // leaves the hover panel hidden.
+        // Record the hover even when the pointer is over UI, so Update can show the panel once
+        // the pointer leaves the UI while still over this tower.
+        if (!hoveredTowers.Contains(currentTower))
+        {
+            hoveredTowers.Add(currentTower);
+        }
+        // IsPointerOverGameObject is true over any UI element, so entering through a UI panel
+        // keeps the hover panel hidden until Update sees the pointer leave the UI.
         if (IsPointerOverUIObject())
         {
             return;
@@ -50,7 +62,6 @@
         {
             panelType.SetActive(true);
         }
-        hoveredTowers.Add(currentTower);
     }
 
     void OnMouseExit()
@@ -64,15 +75,37 @@
 
     void Update()
     {
-        if(hoveredTowers.Count == 0){
-            foreach(GameObject tower in hoveredTowers){
-                TowerPlacement towerPlacement = tower.GetComponent<TowerPlacement>();
-                if (towerPlacement != null && towerPlacement.panelType != null)
-                {
-                    towerPlacement.panelType.SetActive(false);
-                }
+        if (hoveredTowers.Count == 0)
+        {
+            return;
+        }
+
+        // Drop towers that were destroyed while hovered.
+        hoveredTowers.RemoveAll(tower => tower == null);
+
+        // OnMouseEnter and OnMouseExit only fire at the collider's edge, so the UI check is
+        // repeated while the mouse stays over the tower.
+        bool showPanel = !IsPointerOverUIObject();
+        foreach (GameObject tower in hoveredTowers)
+        {
+            TowerPlacement towerPlacement = tower.GetComponent<TowerPlacement>();
+            if (towerPlacement != null && towerPlacement.panelType != null
+                && towerPlacement.panelType.activeSelf != showPanel)
+            {
+                towerPlacement.panelType.SetActive(showPanel);
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // An inactive object receives no OnMouseExit, so clear the hover here or the panel,
+        // which lives on the canvas, stays visible.
+        if (panelType != null)
+        {
+            panelType.SetActive(false);
+        }
+        hoveredTowers.Remove(currentTower);
     }
 
     private bool IsPointerOverUIObject()
